The cropper weapon and the cropper box given to the punch controller never react to a punch. Assigning either has no effect, the public calls that switch the attached model and the punch box do nothing, and no punch stage touches them, so both stay as they were handed over.

The weapon should show from the start of a punch until it ends or is cut short, and the box should be active only in the second stage. Outside a punch both are off, including right after assignment. One assigned mid-punch matches the current stage, a replaced one is switched off, and destroying the controller leaves both off.

The two write-only properties are where this starts. `CropperWeapon` and `CropperBox` each have a `set` accessor with nothing in it, so whatever a caller assigns is dropped on the spot. The private fields `_cropperWeapon` and `_cropperBox` exist with exactly the matching names, yet the setters never fill them. From the caller's side the assignment looks successful, which makes this an easy fault to miss.

Storing the references alone would not be enough. `SetAttachModelActive` and `ActivePunchBox` take a bool each and ignore it, and the transition methods, from `WaitingToT1` through `T3ToWaiting` and the three forced returns, do nothing either. Even with the fields filled, no stage of a punch would switch anything. The chain is broken at three links, namely taking the object, switching it, and deciding when, and all three need mending for the behaviour to appear.

The timing rule follows the stages the class already names. The weapon is something the player sees, so it belongs to the whole punch: it comes out in `WaitingToT1` and goes away on any road back to waiting. The box I treat as the part that strikes, so it is active only between `T1ToT2` and `T2ToT3`. The first stage reads as the wind-up and the third as the follow-through, and a live box in either would probably register contact where the player sees no blow.

I let the two existing public methods do the switching and have the transitions call them, instead of touching the objects in each transition. `ActivePunchBox` already says what it is for, and `SetAttachModelActive` fits the weapon, which is the model handed to this controller from outside. That way an outside call and a punch stage go through one path, and the two can't drift apart in how they treat a missing object.

Remembering the objects is not sufficient on its own, because a weapon may arrive while a punch is already running. So I keep two bools, `_cropperWeaponActive` and `_cropperBoxActive`, which hold what the punch currently asks for regardless of whether an object is there. The setters apply that state to the new object straight away. Reading the active flag of the previous object would be the alternative, but it fails as soon as there is no previous object.

Take a weapon whose `activeSelf` is true, assigned while the controller is waiting. Under the present lines the setter discards it, so it stays true before, during and after every punch. With the new lines the setter stores it and applies `_cropperWeaponActive`, which is false, so it goes dark at once. `WaitingToT1` turns it to true, `T1ToT2` and `T2ToT3` leave it alone, and `T3ToWaiting` returns it to false.

Now take a box assigned during the second stage. Today nothing happens to it, and an inactive box stays inactive for the rest of the strike. With the change `_cropperBoxActive` is already true from `T1ToT2`, even though no box was there when it was set, so the setter activates the new box immediately. `T2ToT3` then switches it off. Without the remembered flag, that box would miss its only active stage.

Replacement needs its own care. If a second weapon is assigned mid-punch, the first is no longer reachable through the field, and nothing here could hide it later. The setter therefore switches the old one off before it stores the new one. It does so only when the two differ, so assigning the same object again during a punch doesn't blink it off and on. Assigning null works as a plain way to take the weapon or box away, and leaves the former one off.

The forced returns matter as much as the regular end. A punch broken off in the second stage goes through `ForceT2ToWaiting` and never reaches `T2ToT3`, so if only the regular path cleaned up, the box would stay live while the player is merely running. All four ways back to waiting therefore share one small helper, `EndCropperPunch`, which switches both off. `ForceT1ToWaiting` would find the box already off, but the same call there is harmless and keeps the rule simple.

`OnDestroy` is the remaining exit. It is empty at present, and a controller destroyed in the middle of a punch would now leave a weapon showing and perhaps a box active, which would be a fresh fault brought in by this very behaviour. So it runs the same helper and then lets go of both references. I don't destroy the objects, because they were given to the controller from outside and their lifetime is probably managed by whoever created them.

The switching itself sits in one static helper that checks the target against null before calling `SetActive`. Unity's comparison also treats a destroyed object as null, so a weapon that its owner has already destroyed is skipped without an error, in the setters and on teardown alike. It also compares `activeSelf` first, so a stage that asks for the state an object already has makes no call.

Two things about the rest of the program still have to be checked. The transition methods are probably driven by a state machine, and the new behaviour depends on them being called at each stage. Also, `Lance` and `Sword` have punch handlers that receive the punch state, so those classes may switch their own models as well. If they do, two places would be deciding, and the handler's timing has to agree with the rule here.

One visible consequence deserves a plain statement: an object that is active when assigned outside a punch now goes inactive immediately. That is the point of the rule, since a box left active from its creation would otherwise stay live until the first punch started. Equally, an outside call to `SetAttachModelActive(true)` while waiting does show the weapon, and it stays shown until another call or the end of the next punch. I leave `SetExternalPunchFeel` as it is, because it has nothing to do with these two objects.

A test should pin down the stages in order, using a small subclass to reach the protected transitions: both off after assignment, weapon on and box off after `WaitingToT1`, both on after `T1ToT2`, box off again after `T2ToT3`, both off after `T3ToWaiting`. Beyond that, each forced return should end with both off, a box assigned in the second stage should be on at once, a replaced weapon should be off while its successor is on, and `OnDestroy` during a strike should leave both off.

@@ -69,19 +69,43 @@
 
     private GameObject _cropperWeapon;
     private GameObject _cropperBox;
+
+    /// <summary>
+    /// What the punch currently asks of the weapon, with _cropperBoxActive the same for the box.
+    /// Kept apart from the objects, so that one handed over in mid-punch takes up the right state.
+    /// </summary>
+    private bool _cropperWeaponActive;
+    private bool _cropperBoxActive;
+
     private ExtraPunchShow _extraPunchShowDeleg;
 
 	public void SetExternalPunchFeel(float[] feelData)
 	{
 	}
 
+	/// <summary>
+	/// Shown only while a punch is going. A weapon that gets replaced is hidden first.
+	/// </summary>
 	public GameObject CropperWeapon {
 		set {
-		}
-	}
-
+			if (_cropperWeapon != value) {
+				SetCropperObjectActive(_cropperWeapon, false);
+			}
+			_cropperWeapon = value;
+			SetCropperObjectActive(_cropperWeapon, _cropperWeaponActive);
+		}
+	}
+
+	/// <summary>
+	/// Active only in the striking stage. A box that gets replaced is switched off first.
+	/// </summary>
 	public GameObject CropperBox {
 		set {
+			if (_cropperBox != value) {
+				SetCropperObjectActive(_cropperBox, false);
+			}
+			_cropperBox = value;
+			SetCropperObjectActive(_cropperBox, _cropperBoxActive);
 		}
     }
 
@@ -131,34 +155,64 @@
     public void PunchShow() {
     }
 
+    /// <summary>
+    /// The punch starts: the weapon comes out, while the box still waits for the strike.
+    /// </summary>
     protected void WaitingToT1(object userData) {
-    }
-
+        SetAttachModelActive(true);
+        ActivePunchBox(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the cropper weapon. The state also applies to a weapon handed over later.
+    /// </summary>
     public void SetAttachModelActive(bool isActive) {
-    }
-
+        _cropperWeaponActive = isActive;
+        SetCropperObjectActive(_cropperWeapon, isActive);
+    }
+
+    /// <summary>
+    /// Switches the cropper box. The state also applies to a box handed over later.
+    /// </summary>
     public void ActivePunchBox(bool active) {
-    }
-
+        _cropperBoxActive = active;
+        SetCropperObjectActive(_cropperBox, active);
+    }
+
+    /// <summary>
+    /// The strike begins, the only stage in which the box is active.
+    /// </summary>
     protected void T1ToT2(object userData) {
-    }
-
+        ActivePunchBox(true);
+    }
+
+    /// <summary>
+    /// The strike is over. The weapon stays out until the punch ends.
+    /// </summary>
     protected void T2ToT3(object userData) {
+        ActivePunchBox(false);
     }
 
     public void PunchShowStop() {
     }
 
     protected void T3ToWaiting(object userData) {
+        EndCropperPunch();
     }
 
     protected void ForceT1ToWaiting(object usrData) {
-    }
-
+        EndCropperPunch();
+    }
+
+    /// <summary>
+    /// Breaks off the strike itself, so T2ToT3 never runs and the box has to be switched off here.
+    /// </summary>
     protected void ForceT2ToWaiting(object usrData) {
+        EndCropperPunch();
     }
 
     protected void ForceT3ToWaiting(object usrData) {
+        EndCropperPunch();
     }
 
     protected void OnTimer() {
@@ -167,6 +221,23 @@
     protected void OnFrameStartPunch() {
     }
 
+    /// <summary>
+    /// Shared by every way back to Waiting, so that no weapon or box outlasts its punch.
+    /// </summary>
+    private void EndCropperPunch() {
+        SetAttachModelActive(false);
+        ActivePunchBox(false);
+    }
+
+    /// <summary>
+    /// Skips an object that is not set or that its owner has already destroyed.
+    /// </summary>
+    private static void SetCropperObjectActive(GameObject target, bool isActive) {
+        if (target != null && target.activeSelf != isActive) {
+            target.SetActive(isActive);
+        }
+    }
+
     private void EmitPunchEffect(uint effHandle, Transform parent, bool isWorld) {
     }
 
@@ -176,7 +247,14 @@
     private void EmitEffect(uint effHandle, Vector3 position, Quaternion rot) {
     }
 
+	/// <summary>
+	/// Leaves the cropper objects switched off but does not destroy them, as they were handed in
+	/// from outside.
+	/// </summary>
 	public override void OnDestroy()
 	{
+		EndCropperPunch();
+		_cropperWeapon = null;
+		_cropperBox = null;
 	}
 }
